When an HOD opens a month's consolidated regularization view and then taps the approval button with nothing pending, the title says there is nothing to approve while the consolidated list stays on screen underneath it. An empty approval result should clear the list area so the screen does not contradict itself.

The approval button's handler fetches the pending list. When the result is null or empty, the else branch only sets the title to "No new Regularizations to be approved !!!". Its comment says the layouts and the button are left unchanged. That is fine on a fresh screen. It is wrong once the consolidated view has been used, because a successful consolidated load makes its own layout visible and re-enables the approval button. Take an HOD who picks "Mar 2024" and gets entries. The consolidated layout is visible and the title reads " Regularization View  : Mar 2024". They then tap approval and the service returns an empty list. Today the title changes to "No new Regularizations to be approved !!!" but the March list stays visible beneath it, so it looks like the answer to the approval request.

I want the empty branch to hide both list layouts before it sets the title. The consolidated handler already does this for its own empty or null case, so an empty approval load will behave the same way. In the scenario above, the March list disappears and only the "nothing to approve" title remains. A non-empty approval load is untouched: it still shows the approval layout, hides the consolidated one, disables the button and shows a count such as "3 approvals pending !". The button state also stays as it is in the empty branch, because it can only be clicked while enabled.

I use Gone rather than the Invisible that the consolidated handler's empty branch uses. Nothing is meant to hold space here, and Gone collapses both areas to the empty state the screen probably starts in. I could have hidden only the consolidated layout. But a stale approval list from an earlier load may still sit in the approval layout's adapter, so hiding both is the safer rule. The admin path, which fetches nothing, is outside this fix.

The class header comment says every load shows one layout and hides the other, which is no longer true for empty loads, so I reword it along with the branch comment. A test should load a non-empty consolidated month, then run an empty approval load, and check that both layouts are Gone and the title is the "no new regularizations" text.

@@ -2,10 +2,11 @@
  * Lets an HOD switch between two lists: pending regularization approvals and a consolidated
  * regularization view for a chosen month. The approval button loads the pending list through
  * GetHodRegApprovalList, which also caches the list as JSON in shared preferences. The
- * consolidated button opens a month picker and loads that month's list. Each load creates a new
- * adapter, shows one list layout, hides the other and updates the title. The two handlers share
- * the approval button's state: a non-empty approval load disables it, and every consolidated load
- * re-enables it.
+ * consolidated button opens a month picker and loads that month's list. Each load that finds
+ * entries creates a new adapter, shows one list layout, hides the other and updates the title; a
+ * load that finds nothing hides both list layouts and shows a message in the title instead. The
+ * two handlers share the approval button's state: a non-empty approval load disables it, and
+ * every consolidated load re-enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,11 @@
                     }
                     else
                     {
-                        // On an empty or null result the layouts and the button are left
-                        // unchanged, and only the title changes.
+                        // On an empty or null result both list layouts are hidden, so a
+                        // consolidated list loaded earlier does not stay on screen under this
+                        // title. The button is left unchanged.
+                        linearLayoutRegHodApproval.Visibility = ViewStates.Gone;
+                        linearLayoutRegHODConsolidatedView.Visibility = ViewStates.Gone;
                         textViewRegFragTitle.Text = "No new Regularizations to be approved !!!";
                     }
                 }
